A video sensor answer hands callers seven separate flags and leaves them to work out what they mean together. Code that looks only at active and armed treats a sensor as guarding even when its sync, contrast or access has failed. I want the answer itself to say which of those three signal checks failed, whether the sensor is really on watch, and what its single most urgent condition is. An alarm must outrank a pre-alarm, a pre-alarm a signal fault, and a fault must show even on a disarmed sensor. Existing values, construction and native conversion must stay as they are.

The class carries a sensor's state as independent Booleans: active, armed, alarm, pre-alarm, sync, contrast and accessible. Each has a property that hands back its own field, as sArmed and sAccessible do, and nothing relates one to another. The header comment says as much: the properties read and write the private fields, and that is all.

The difficulty is that the question a caller usually has is not about one flag. Whether a sensor is guarding a scene depends on five of them at once, since an armed sensor whose picture has lost contrast probably detects very little. A caller who tests sActive and sArmed gets an answer that looks complete and is not. The knowledge of which flags belong together sits best next to the flags, so that every consumer gets the same verdict.

I want three read-only views, because there are three different questions. sFaults says which signal checks failed, sWatching says whether the sensor is on duty, and sCondition boils everything down to one value for a list or a status light. One summary alone would lose detail: a sensor in alarm that has also lost sync would show only the alarm, and the lost sync would be invisible unless the caller went back to the raw flags.

For the faults I choose a flags enum and not a single cause. The three checks are separate Booleans in the constructor, so nothing stops two or three of them failing together, and picking one as the cause would be guesswork. GeViVideoSensorFaults therefore has None at 0 and the three failures at 1, 2 and 4, and sFaults combines whatever applies. It phrases things as failures although the fields say OK, so that an empty value means nothing is wrong.

The overall condition needs a ranking, because the constructor accepts contradictory input; its comment already says there are no consistency checks. I rank by urgency: Alarm, then PreAlarm, then Faulty, and only then Watching or Idle. Putting faults first is tempting, on the grounds that a sensor with a bad signal cannot be trusted, but then a lost sync would hide an alarm already raised, and hiding an alarm is the worse mistake. The enum values rise in the same order, from Idle at 0 to Alarm at 4, so a caller can take the maximum over several sensors.

A disarmed or inactive sensor with a failed check comes out as Faulty and not Idle. That is deliberate: someone about to arm it should learn about the bad picture beforehand. The risk is that the server reports the checks as failed for sensors that are simply switched off, which would make such a display noisy. I do not know that it does, and it still has to be checked against a real system. If it turns out that way, the caller can still look at sActive first.

Take a sensor that is active, armed and accessible, with sync OK, contrast not OK and no alarm of either kind. Under the present lines a caller testing sActive and sArmed gets true twice and concludes that the scene is covered, unless it also thinks to read sContrastOK. With the new properties sFaults gives NoContrast, which is 4, sWatching gives false and sCondition gives Faulty. Once contrast returns, the same sensor gives None, true and Watching.

Now take an odd one: inactive, disarmed, not accessible, sync not OK, contrast OK, but with the alarm flag set. Today that is just a set of Booleans, and each consumer decides for itself what to believe. Afterwards sFaults is NotAccessible combined with NoSync, numerically 3, sWatching is false and sCondition is Alarm. The contradiction is neither repaired nor rejected. The alarm is reported and the faults remain readable beside it.

An alarm does not turn sWatching off. An active, armed sensor with a good signal that has just raised an alarm is still on duty, so sWatching is true while sCondition is Alarm. The two properties therefore are not different spellings of one another, and I say so in the comment on sWatching, because a reader could easily assume that true there implies a condition of Watching.

I compute all three on each read instead of storing them. The existing properties have setters, so a verdict fixed at construction would go stale as soon as somebody assigned sArmed or sAccessible. Computing costs a few Boolean tests and needs no new field, no further constructor parameter and no change to what passes to or from native memory. I also give the new properties no setters: assigning Faulty would not say which check failed, and there would be no sensible way to spread it over the flags.

Compatibility is simple because everything is additional. State queries build this answer with positional arguments and get it back by its concrete type, and neither depends on the new members. The constructor signature stays put. What does need care is the comments. The header says the properties read and write the private fields, which stops being true for three of them, so it has to name the exceptions. The constructor comment gains a word on contradictory flags, since that is where they enter, and the note on the backing fields mentions that the derived values have none.

A test should go through the ranking with conflicting flags: alarm with pre-alarm gives Alarm, pre-alarm with a fault gives PreAlarm, a fault on a disarmed sensor gives Faulty, and a healthy but disarmed sensor gives Idle. It should check each failed signal check alone and all three together, where sFaults is 7. It should also pin that sWatching stays true during an alarm on a healthy armed sensor, and that setting sSyncOK to false on an existing instance changes all three views on the next read when it was healthy and watching before. That last case guards the decision to compute rather than store.

@@ -4,7 +4,8 @@
  * CSAVideoSensorInfoConstruct using the eleven stored values. If construction throws, it deletes
  * that memory and rethrows. FromNativeStateAnswer goes the other way: it reads the same values at
  * fixed byte offsets from a native answer and builds a new instance. The properties read and write
- * the private fields that both directions use.
+ * the private fields that both directions use, except for sFaults, sWatching and sCondition, which
+ * are worked out from those fields on each read and are never passed to the native side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,13 +15,40 @@
 namespace ALVEZO.GeViSoftSDKNET.ActionsWrapper.StateAnswers
 {
     /// <summary>
-    /// C# representative for DB action CStateAnswerVideoSensorInfo
+    /// Signal checks that a video sensor answer reports as failed; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum GeViVideoSensorFaults
+    {
+        None = 0,
+        NotAccessible = 1,
+        NoSync = 2,
+        NoContrast = 4
+    }
+
+    /// <summary>
+    /// Overall condition of a video sensor. The values rise with urgency, so they can be compared.
+    /// </summary>
+    public enum GeViVideoSensorCondition
+    {
+        Idle = 0,
+        Watching = 1,
+        Faulty = 2,
+        PreAlarm = 3,
+        Alarm = 4
+    }
+
+    /// <summary>
+    /// C# representative for DB action CStateAnswerVideoSensorInfo. Besides the plain values it
+    /// offers sFaults, sWatching and sCondition, which sum up the seven flags.
     /// </summary>
     public class GeViSA_VideoSensorInfo: GeViStateAnswer
     {
         /// <summary>
         /// Tags the answer with kind sak_VideoSensorInfo and stores every argument unchanged, with
         /// no range or consistency checks; the U1 attributes mark each Boolean as a one-byte value.
+        /// Flags that do not fit together, such as an alarm on an inactive sensor, are therefore
+        /// possible; sCondition ranks them instead of rejecting them.
         /// </summary>
         public GeViSA_VideoSensorInfo(Int64 initClientID, Int32 initLocalID, [MarshalAsAttribute(UnmanagedType.U1)] Boolean initActive, [MarshalAsAttribute(UnmanagedType.U1)] Boolean initArmed,
             [MarshalAsAttribute(UnmanagedType.U1)] Boolean initHasAlarm, [MarshalAsAttribute(UnmanagedType.U1)] Boolean initHasPreAlarm, Int32 initAlarmField, Byte initAlarmTime,
@@ -172,6 +200,16 @@
             set { _Armed = value; }
         }
 
+        /// <summary>
+        /// True when the sensor is active and armed and no signal check has failed. An alarm does
+        /// not change the result, so this can be true while sCondition is PreAlarm or Alarm.
+        /// </summary>
+        public bool sWatching
+        {
+            [return: MarshalAsAttribute(UnmanagedType.U1)]
+            get { return _Active && _Armed && sFaults == GeViVideoSensorFaults.None; }
+        }
+
         public bool sHasAlarm
         {
             [return: MarshalAsAttribute(UnmanagedType.U1)]
@@ -223,10 +261,49 @@
             set { _Accessible = value; }
         }
 
+        /// <summary>
+        /// Every signal check that has failed, or None when access, sync and contrast are all OK.
+        /// </summary>
+        public GeViVideoSensorFaults sFaults
+        {
+            get
+            {
+                return (_Accessible ? GeViVideoSensorFaults.None : GeViVideoSensorFaults.NotAccessible)
+                    | (_SyncOK ? GeViVideoSensorFaults.None : GeViVideoSensorFaults.NoSync)
+                    | (_ContrastOK ? GeViVideoSensorFaults.None : GeViVideoSensorFaults.NoContrast);
+            }
+        }
+
+        /// <summary>
+        /// The most urgent condition that the flags describe. A fault never hides an alarm or a
+        /// pre-alarm, and it is reported even when the sensor is inactive or not armed.
+        /// </summary>
+        public GeViVideoSensorCondition sCondition
+        {
+            get
+            {
+                if (_HasAlarm)
+                {
+                    return GeViVideoSensorCondition.Alarm;
+                }
+                if (_HasPreAlarm)
+                {
+                    return GeViVideoSensorCondition.PreAlarm;
+                }
+                if (sFaults != GeViVideoSensorFaults.None)
+                {
+                    return GeViVideoSensorCondition.Faulty;
+                }
+
+                return sWatching ? GeViVideoSensorCondition.Watching : GeViVideoSensorCondition.Idle;
+            }
+        }
+
 
         /// <summary>
         /// Backing fields shared by the constructor, the properties and ToNativeAction. None of the
         /// setters validate, so any value set here is passed to the native constructor as is.
+        /// sFaults, sWatching and sCondition only read these fields and have none of their own.
         /// </summary>
         private Int64 _ClientID;
         private Int32 _LocalID;
